Operation types have no way to name changes to SQL Server's own audit objects: creating, altering or dropping a server audit, a server audit specification or a database audit specification. Such an operation can only be recorded as something it is not, or as unrecognised, although switching an audit off is exactly what an audit trail should state clearly. Each of these nine statements should have its own operation type. Existing types must keep their names and numeric values. The documentation should also make clear that the existing trace, server start/stop and login types do not cover these statements.

OperationType is the vocabulary with which the program says what a recorded event was. Its list currently ends with DatabasePrincipalImpersonation, and no member stands for the statements that manage SQL Server Audit objects. An event for DROP SERVER AUDIT therefore has no accurate name here, even if the text of the statement is perfectly clear to whatever reads it. The need comes from the vocabulary itself, so this is the right level at which to close the gap.

The statements form a regular set. There are three kinds of object, namely the server audit, the server audit specification and the database audit specification, and each can be created, altered and dropped. That gives nine operations. I want one member for each instead of a single general audit-changed value, because the naming around the end of the list already separates the verb from the object, as CreateServerTrigger, AlterServerTrigger and DropServerTrigger do. A reader who filters for removed audits should not have to open the statement text to tell a drop from a create.

Turning an audit on or off is not a statement of its own in Transact-SQL. It is an ALTER with the STATE option, for the audit as well as for both kinds of specification. I therefore do not add enabled and disabled members, since they would overlap with the alter members and force whoever classifies an event to choose between two correct answers. The summaries of the three alter members say that a state change is included, so the choice is not left to guesswork.

Placement matters more than it first appears. The members have no explicit values, so each number follows from the position in the list, and the type is marked Serializable. Putting the new names beside related ones in the middle would raise the number of every later member, and any value kept or passed as a number would then mean another operation. Appending after DatabasePrincipalImpersonation leaves every earlier position alone. The cost is that related names are not all neighbours, which I accept.

I considered giving the new members explicit numbers and placing them near their relatives. An implicit member continues from the one before it, so each such insertion would also need the following member pinned back to its old number. That is easy to get wrong and hard to review. A short remark on the type, stating that numbers follow position and that new members go at the end, protects the same property with much less machinery and helps the next person who extends the list.

There is also a naming trap. AuditServerStartsAndStops can easily be read as an audit being started or stopped, and AuditServerAlterTraceEvent as an alteration of a server audit. Both names come from SQL Trace event classes: the first concerns the server itself, the second a trace. Once real server audit members exist, the distinction has to be written down where somebody would make the mistake, so each of the two gets a remark pointing to the right member. AuditLoginFailed has a similar ambiguity, because its summary says only that the failure came via audit. It gets a remark too, which also speaks for AuditLogin and AuditLogout.

Take the name CreateServerAudit as an input. With the present list, Enum.TryParse for OperationType returns false and Enum.Parse throws an ArgumentException, as no such member exists. With the new list both yield the member that directly follows DatabasePrincipalImpersonation. For a numeric input, take the value one above DatabasePrincipalImpersonation: today Enum.IsDefined gives false for it and ToString prints only the number, whereas afterwards it is defined and prints CreateServerAudit. DatabasePrincipalImpersonation itself converts to the same number in both cases.

Existing users of the type keep compiling, because nothing is renamed or removed. The before-and-after column definition filters its operations down to Insert, Update and Delete, so the new members are discarded there just as other non-data operations are, which is right for DDL. What a caller can notice is that Enum.GetValues and Enum.GetNames return nine more entries, so any selection list built from them would grow.

The new members do not classify anything by themselves. The code that turns trace events or statement text into an OperationType probably lives elsewhere and has to start choosing them before they show up in recorded data. I also have to check whether display texts or stored lookup rows exist per operation, since those would probably want nine additions. Until then, existing events are classified as they were.

A test should pin the number of DatabasePrincipalImpersonation and of a few earlier members, so that a later insertion in the middle fails at once. It should also confirm that the nine new names parse, that their values are distinct, and that all of them lie above DatabasePrincipalImpersonation.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Recognized operation type
     /// </summary>
+    /// <remarks>
+    /// Members have no explicit values, so the number of each one follows from its
+    /// position. Add new members at the end; inserting one elsewhere changes the
+    /// number of every member after it.
+    /// </remarks>
     [Serializable]
     public enum OperationType
     {
@@ -27,10 +32,18 @@
         /// <summary>
         /// ALTER TRACE event was fired (closed or dropped)
         /// </summary>
+        /// <remarks>
+        /// Concerns SQL Trace only. A changed server audit is
+        /// <see cref="AlterServerAudit"/>.
+        /// </remarks>
         AuditServerAlterTraceEvent,
         /// <summary>
         /// AUDIT SERVER STARTS OR STOPS event
         /// </summary>
+        /// <remarks>
+        /// Concerns the server itself. A server audit that is turned on or off is
+        /// <see cref="AlterServerAudit"/>.
+        /// </remarks>
         AuditServerStartsAndStops,
         /// <summary>
         /// AUDIT ASSEMBLY LOADS event class indicates that a CLR assembly was added to 
@@ -683,6 +696,10 @@
         /// <summary>
         /// Login failure via audit
         /// </summary>
+        /// <remarks>
+        /// Like <see cref="AuditLogin"/> and <see cref="AuditLogout"/>, this is a login
+        /// event and not a change to a server audit or an audit specification.
+        /// </remarks>
         AuditLoginFailed,
         /// <summary>
         /// Login
@@ -735,6 +752,45 @@
         /// <summary>
         /// Database principal impersonation
         /// </summary>
-        DatabasePrincipalImpersonation
+        DatabasePrincipalImpersonation,
+        /// <summary>
+        /// Indicates that a CREATE SERVER AUDIT statement has been executed.
+        /// </summary>
+        CreateServerAudit,
+        /// <summary>
+        /// Indicates that an ALTER SERVER AUDIT statement has been executed, including
+        /// one that turns the audit on or off.
+        /// </summary>
+        AlterServerAudit,
+        /// <summary>
+        /// Indicates that a DROP SERVER AUDIT statement has been executed.
+        /// </summary>
+        DropServerAudit,
+        /// <summary>
+        /// Indicates that a CREATE SERVER AUDIT SPECIFICATION statement has been executed.
+        /// </summary>
+        CreateServerAuditSpecification,
+        /// <summary>
+        /// Indicates that an ALTER SERVER AUDIT SPECIFICATION statement has been executed,
+        /// including one that turns the specification on or off.
+        /// </summary>
+        AlterServerAuditSpecification,
+        /// <summary>
+        /// Indicates that a DROP SERVER AUDIT SPECIFICATION statement has been executed.
+        /// </summary>
+        DropServerAuditSpecification,
+        /// <summary>
+        /// Indicates that a CREATE DATABASE AUDIT SPECIFICATION statement has been executed.
+        /// </summary>
+        CreateDatabaseAuditSpecification,
+        /// <summary>
+        /// Indicates that an ALTER DATABASE AUDIT SPECIFICATION statement has been executed,
+        /// including one that turns the specification on or off.
+        /// </summary>
+        AlterDatabaseAuditSpecification,
+        /// <summary>
+        /// Indicates that a DROP DATABASE AUDIT SPECIFICATION statement has been executed.
+        /// </summary>
+        DropDatabaseAuditSpecification
     }
 }
